The statistics screen depends on stats_txt being laid out exactly right. If that object is unassigned, or has fewer children than there are rows, showing a row's label throws and the whole reveal stops there. The remaining values never appear, the skip button stays on screen, and the engine's exception does not say which row was affected. A missing label is cosmetic and should not cost the player the rest of the results. Report it with an error that names the row and what is wrong with the layout, then carry on. Correct layouts must behave as they do now.

The reveal shows four labels by position: children 0, 1, 2 and 3 of stats_txt, for time, kills, combo and money. Each is fetched with GetChild and activated in the same statement, with nothing checking that the child exists. The positions are plain numbers in code, while the children belong to a layout edited in the scene or a prefab, so the two can drift apart without the compiler noticing.

When they do, GetChild throws, and because this runs inside a coroutine, the exception ends the coroutine at that statement. Everything after it is lost: the row's own value, the later rows, and the closing lines that clear isSkip and hide btnSkipStatistic. The level's stored records are probably updated between the rows too, which still has to be checked, and in that case a missing caption would also cost the player a record. That is far too much damage for a label.

The message is weak as well. Unity reports that a child is out of bounds, or that stats_txt has not been assigned, but neither tells the person fixing the layout which statistics row wanted which child. The code knows both at the moment of failure, so the error should carry the row, the index it needs and the number of children actually there.

I want one small private method that takes the index and a row name, and the four places call it in exactly the spot where they activate the label today. It logs and returns if stats_txt is unassigned, logs and returns if the index is not below childCount, and otherwise does the same GetChild and SetActive(true). Passing this as the log context lets the editor lead straight to the component. I use LogError and not a warning, because a missing label is a genuine layout defect; it just isn't a reason to abandon the screen.

A single check at the start of the coroutine is tempting, but it would either give up on all the rows or need to remember which ones are usable, and the labels that do exist should still appear. Catching exceptions around each activation would also keep the run going, but it would hide unrelated failures and still leave me to work out the cause for the message. Asking childCount directly is simpler and says precisely what is wrong.

Take a stats_txt with three children. At present the first three labels appear, then GetChild(3) throws before MoneyPole is activated, and the skip button is never hidden. With the check, 3 >= 3 holds for the money row, so an error says that the money label is missing, that child 3 is needed and that there are 3 children. MoneyPole is then activated and the run goes on to its closing lines. With four children, 3 >= 4 is false and the label is shown as it is today.

If stats_txt is not assigned at all, the present code stops at the time row before any label is touched. Afterwards there is one error per row, four in total, each with its row name, and the values still come up without captions. I accept the repetition, since it happens once per showing of the screen and each line is accurate. Labels in the wrong order remain undetected, because a count cannot reveal that. References other than stats_txt keep failing as they do now.

A play-mode test should run the window with three labels and expect exactly one error mentioning money, an active MoneyPole and an inactive skip button at the end. A second case with stats_txt unassigned should expect four errors and the same ending, and a third with four labels should expect no errors and every label active. FinishWindow declares a field of type ListText.RecordStruct; that struct is not involved, so the field compiles as before.

@@ -175,7 +175,7 @@
 			// When skipping, the row animators stay off, but the labels and values still appear.
 			AnimationValue.TimeAnimator.gameObject.SetActive(true);
 		}
-		stats_txt.transform.GetChild(0).gameObject.SetActive(true);
+		ShowRowLabel(0, "time");
 
 		var animatorState = AnimationValue.TimeAnimator.GetCurrentAnimatorStateInfo(0);
 		float time = animatorState.length;
@@ -205,7 +205,7 @@
 		{
 			AnimationValue.KillAnimator.gameObject.SetActive(true);
 		}
-		stats_txt.transform.GetChild(1).gameObject.SetActive(true);
+		ShowRowLabel(1, "kills");
 		KillsPole.gameObject.SetActive(true);
 
 		KillsPole.text = string.Format("{0}/{1}", countKills, countEnamy);
@@ -234,7 +234,7 @@
 		{
 			AnimationValue.ComboAnimator.gameObject.SetActive(true);
 		}
-		stats_txt.transform.GetChild(2).gameObject.SetActive(true);
+		ShowRowLabel(2, "combo");
 		time = AnimationValue.ComboAnimator.GetCurrentAnimatorStateInfo(0).length;
 
 		ComboKills.gameObject.SetActive(true);
@@ -267,7 +267,7 @@
 		{
 			AnimationValue.MoneyAnimator.gameObject.SetActive(true);
 		}
-		stats_txt.transform.GetChild(3).gameObject.SetActive(true);
+		ShowRowLabel(3, "money");
 
 		MoneyPole.gameObject.SetActive(true);
 		if (!isSkip)
@@ -285,6 +285,34 @@
 		// Clears skip and hides its button so the next run starts fresh.
 		isSkip = false;
 		btnSkipStatistic.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the label of one statistics row, which is the child of stats_txt at the given index.
+	/// A label missing from the layout is logged as an error and skipped, so that the coroutine
+	/// goes on to the remaining rows and hides the skip button at the end.
+	/// </summary>
+	void ShowRowLabel(int index, string rowName)
+	{
+		if (stats_txt == null)
+		{
+			Debug.LogError(string.Format(
+				"Statistics window: cannot show the {0} label, stats_txt is not assigned.",
+				rowName), this);
+			return;
+		}
+
+		var labels = stats_txt.transform;
+		// GetChild throws for an index out of range, which would stop the whole coroutine.
+		if (index >= labels.childCount)
+		{
+			Debug.LogError(string.Format(
+				"Statistics window: the {0} label is missing, child {1} of '{2}' is needed (counted from 0) but it has {3} children.",
+				rowName, index, labels.name, labels.childCount), this);
+			return;
+		}
+
+		labels.GetChild(index).gameObject.SetActive(true);
 	}
 
 
